The Stadium finish timer has three problems. A player can touch the finish trigger without ever passing the start trigger. That records a best time of 00:00:00 that no real run can beat. Reaching the finish also does not end the run: the clock keeps going, and the recorded parts are whatever the last GUI pass computed rather than the time at the finish. Players also never see their own run time, or whether they just set a record.

The wanted behaviour: a finish counts only after a start, and it freezes the exact run time. While running, and after finishing, the current time is shown under the best time. A "New Best Time!" line appears when a run beats the record.

Today the class times a run between the "start" and "TimeEnd" triggers, but OnGUI does all of the timing work. When isStartTime is true, it sets GameStartTime to the absolute difference between Time.time and myStartTime. Otherwise it forces GameStartTime to 0. From that value it derives minutes, seconds, fraction and timeText. The only thing OnGUI draws is the "Best Time:" label. timeText is computed on every GUI pass and then never shown.

The finish branch of OnTriggerEnter compares GameStartTime against the stored "StadiumBestTime". If the run is strictly faster, it writes the minutes, seconds and fraction parts plus the float. It does not check that a run is in progress. Before the player has touched "start", isStartTime is false, so OnGUI keeps GameStartTime at 0. Against the seeded 100-second best, the test "0 >= 100" is false, so the branch saves 0 and the parts 0, 0, 0. Start only reseeds the float when it reads 0, so after the next launch the float is back to 100. The three int keys still say 00:00:00, though, and Update keeps formatting BestTimeText from them. The displayed best is then a time nobody ran.

The second weakness is in the finish branch too. It never clears isStartTime, so the run does not end at the finish. The clock keeps counting until the next "start". Each later contact with "TimeEnd" compares a larger time, which is harmless but meaningless. Worse, the saved parts are the ones OnGUI computed on its most recent pass, not the time at the trigger. The existing comment admits this. OnGUI runs on its own schedule, so the record can be a frame or more behind the moment the finish collider was hit.

I want the finish to take its own reading. At "TimeEnd", if and only if isStartTime is true, I compute the run time directly from Time.time minus myStartTime and keep it in a new lastRunTime field. I then turn isStartTime off, mark the run as finished, and decide the record from that value. The part calculation that OnGUI does inline moves into a small helper, SetTimeParts, which fills minutes, seconds, fraction and timeText from any float. The trigger and OnGUI then both use the same arithmetic, and the saved parts always match the saved float. I keep the original casts exactly: (int)time / 60, (int)time % 60 and (int)(time * 100f) % 100. The helper only changes when the parts are taken, not how they are computed.

I considered a lighter option: leave OnGUI as the only place the clock is read, and just guard the finish with isStartTime. That fixes the zero record, but it keeps the stale-frame reading and leaves the clock running after the finish. A dedicated finish reading fixes both, and the display needs a frozen value anyway. I also considered stopping Time.time tracking by zeroing myStartTime. That would make OnGUI show a huge number, so an explicit hasFinished flag is clearer.

For the display, OnGUI gets three cases. While running, GameStartTime is the live difference as before. After a finish, it holds lastRunTime, so the shown clock stops at the run's time. Before any run, it stays 0. A "Time:" label with timeText goes one row below the best-time label whenever a run is in progress or has finished. It uses the same Rect width and height and is offset downward by Screen.width / 12, the height of the existing label. When the finished run beat the record, a "New Best Time!" label appears below that. The new-best label goes away and the time label returns to the running clock when the player passes "start" again. That branch now clears hasFinished and isNewBest alongside setting myStartTime and isStartTime. Its half-second wait before hiding objecttoshow, and the "mid" branch, stay as they are.

The record decision keeps its shape. I still use "not greater than or equal to" against PlayerPrefs.GetFloat("StadiumBestTime"), so an equal time still does not replace the record. The same four keys are written in the same form and saved the same way, so existing saved bests stay valid. Time.timeScale is still set back to 1 on every "TimeEnd" contact, including one with no run in progress. Only the recording depends on the run having started.

Here is the first example. Suppose "start" is touched at Time.time 10, and "TimeEnd" at 30.5, with the last OnGUI pass at 30.49. Today the record becomes GameStartTime 20.49 with parts 0, 20, 49, shown as "00:20:49". Under the new lines the finish reads 20.5. The parts become 0, 20 and 2050 % 100 = 50, stored and shown as "00:20:50". The clock stays frozen at "Time: 00:20:50" with "New Best Time!" beneath it.

Here is the second example. Suppose the player touches "TimeEnd" before ever touching "start". Today GameStartTime is 0, the comparison against 100 fails its ">=" test, and 00:00:00 becomes the best. Under the new lines isStartTime is false, so nothing is recorded and nothing is drawn for the run. Only the time scale is reset.

Edge cases: a second "TimeEnd" contact after a finish now does nothing beyond the time-scale reset, because isStartTime is already false. A run with no finish keeps counting as before. The Mathf.Abs around the difference is kept in both readings. The public fields minutes, seconds, fraction, timeText, GameStartTime and isStartTime keep their names and types, and another scene object probably reads some of them. After a finish they now hold the frozen finish values rather than a running clock.

A test should pin down four things. A "TimeEnd" without a prior "start" leaves "StadiumBestTime" and the three part keys untouched. A finish at a known elapsed time such as 20.5 stores 0, 20 and 50. An equal time does not overwrite the record. After a finish, isStartTime is false and GameStartTime stays at the finish value. The header comment also has to change, since OnGUI no longer draws only the stored best and the trigger no longer uses the GUI-computed parts.

@@ -1,9 +1,9 @@
 /*
  * Stores the fastest run between the "start" and "TimeEnd" triggers in the same Stadium
- * PlayerPrefs keys as stadiumtimeScript. OnGUI draws only the stored best and keeps the elapsed
- * time and its minute, second and hundredth parts current. OnTriggerEnter writes those parts when
- * they beat the stored best, restores normal time scale, and hides or shows objecttoshow after a
- * delay.
+ * PlayerPrefs keys as stadiumtimeScript. OnGUI draws the stored best, the running or last
+ * finished run time, and a new-best notice after a record run. OnTriggerEnter reads the run time
+ * at the finish, ends the run, writes its parts when they beat the stored best, restores normal
+ * time scale, and hides or shows objecttoshow after a delay. A finish without a start is ignored.
  */
 using System;
 using System.Collections;
@@ -34,6 +34,12 @@
 
 	public GUISkin newSkin;
 
+	public float lastRunTime;
+
+	public bool hasFinished;
+
+	public bool isNewBest;
+
 	public virtual void Start()
 	{
 		// A missing key reads as 0 and is replaced by the 100-second seed.
@@ -57,30 +63,48 @@
 		{
 			this.GameStartTime = Mathf.Abs(Time.time - this.myStartTime);
 		}
+		else if (this.hasFinished)
+		{
+			// The clock stays on the time of the last finished run.
+			this.GameStartTime = this.lastRunTime;
+		}
 		else
 		{
 			this.GameStartTime = 0f;
 		}
-		// For 20.5 s the parts are 0, 20 and 2050 % 100 = 50, giving "00:20:50".
-		this.minutes = (int)this.GameStartTime / 60;
-		this.seconds = (int)this.GameStartTime % 60;
-		this.fraction = (int)(this.GameStartTime * 100f) % 100;
-		this.timeText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
+		this.SetTimeParts(this.GameStartTime);
+		if (this.isStartTime || this.hasFinished)
+		{
+			GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), (Screen.height / 3) + (Screen.width / 12), Screen.width / 2, Screen.width / 12), "Time: " + this.timeText);
+		}
+		if (this.hasFinished && this.isNewBest)
+		{
+			GUI.Label(new Rect((Screen.width / 2) - (Screen.width / 4), (Screen.height / 3) + ((Screen.width / 12) * 2), Screen.width / 2, Screen.width / 12), "New Best Time!");
+		}
 	}
 
 	public virtual IEnumerator OnTriggerEnter(Collider collider)
 	{
 		if (collider.tag == "TimeEnd")
 		{
-			// The saved parts are the ones OnGUI computed most recently, and an equal time does
-			// not replace the record.
-			if (!(this.GameStartTime >= PlayerPrefs.GetFloat("StadiumBestTime")))
+			// Only a run that passed the start trigger can finish. The time is read here, at the
+			// finish, and an equal time does not replace the record.
+			if (this.isStartTime)
 			{
-				PlayerPrefs.SetInt("Stadiumminutes", this.minutes);
-				PlayerPrefs.SetInt("Stadiumseconds", this.seconds);
-				PlayerPrefs.SetInt("Stadiumfraction", this.fraction);
-				PlayerPrefs.SetFloat("StadiumBestTime", this.GameStartTime);
-				PlayerPrefs.Save();
+				this.lastRunTime = Mathf.Abs(Time.time - this.myStartTime);
+				this.isStartTime = false;
+				this.hasFinished = true;
+				this.GameStartTime = this.lastRunTime;
+				this.SetTimeParts(this.lastRunTime);
+				this.isNewBest = !(this.lastRunTime >= PlayerPrefs.GetFloat("StadiumBestTime"));
+				if (this.isNewBest)
+				{
+					PlayerPrefs.SetInt("Stadiumminutes", this.minutes);
+					PlayerPrefs.SetInt("Stadiumseconds", this.seconds);
+					PlayerPrefs.SetInt("Stadiumfraction", this.fraction);
+					PlayerPrefs.SetFloat("StadiumBestTime", this.lastRunTime);
+					PlayerPrefs.Save();
+				}
 			}
 			// The time scale goes back to 1 at the finish, record or not.
 			Time.timeScale = 1f;
@@ -89,6 +113,8 @@
 		{
 			this.myStartTime = Time.time;
 			this.isStartTime = true;
+			this.hasFinished = false;
+			this.isNewBest = false;
 			yield return new WaitForSeconds(0.5f);
 			this.objecttoshow.SetActive(false);
 		}
@@ -99,6 +125,15 @@
 		}
 	}
 
+	public virtual void SetTimeParts(float time)
+	{
+		// For 20.5 s the parts are 0, 20 and 2050 % 100 = 50, giving "00:20:50".
+		this.minutes = (int)time / 60;
+		this.seconds = (int)time % 60;
+		this.fraction = (int)(time * 100f) % 100;
+		this.timeText = string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fraction);
+	}
+
 	public virtual void Main()
 	{
 	}
